Once a gloves template is loaded, later changes to its file never reach objects already holding it. Emptying the cache only makes the next request build a separate template, so holders keep the old meshes and radii. Allow one template, or all cached ones, to be refreshed from file in place. A failed refresh must leave that template's values as they were and be reported to the caller.

A gloves template is read from its file on the first request and then served from the cache. Nothing reads the file into that object again. If someone tunes a radius or swaps a mesh name while the program runs, the cached template still carries what it had at load time. Disposing entries looks like a way round this, but it only takes the template out of the cache so that the next request constructs another. CGNTeam stores the returned template in m_GlovesTemplate, so a team that already has one goes on using the old object.

The refresh therefore has to happen inside the existing object. The load processor already fills whatever template it is handed, so I can pass it the current instance with the same s_FileHeader and the same name string. That keeps the object's identity and its cache entry, and it needs no change to the file layout. Replacing the cache entry with a freshly loaded template would be closer to the first load, but it would leave every holder behind, which is the very problem here.

Failure needs different treatment from the first load. There, a template that fails to load is disposed and forgotten, which is right because nobody has it yet. Here somebody may be using it, and a read that stops partway could leave a new male mesh name beside old radii. I keep the two mesh filenames and the two radii in locals before reading, put all four back if the processor returns false, and leave the template cached. This covers a false result only; an exception from the processor would still pass straight through, and I leave that alone.

Take a cached template "a" whose m_HandRad is 0.167 while its file now says 0.2. Today another request for "a" returns the same object with 0.167, and a holder also reads 0.167. After a successful refresh both read 0.2 from that same object. If the file is unreadable instead, the call returns false and the radius is still 0.167. For the whole cache, one unreadable file must not stop the rest, so the loop carries on and returns false at the end; an empty cache returns true. A single enumerator is enough because refreshing assigns fields and removes no entry, unlike the clearing loop, which takes a fresh one on each pass.

Refreshing everything covers only templates that are in the cache, so one that has been disposed but is still held has to be refreshed on its own. Unsaved changes made in memory are overwritten when the read succeeds, which the caller should expect. A test should check that the reference is the same before and after, that all four fields take the file's values, that a failed read restores all four and keeps the entry cached, and that one bad file among several still lets the others update. The header comment also needs a sentence, since its account of a failed load would otherwise seem to cover this case too.

@@ -3,7 +3,8 @@
  * the first time it is requested. Load constructs the template, which registers it, and the load
  * processor then fills the fields listed in _Serialize_DontCall_. If the load fails, Dispose takes
  * the template back out of the cache, so the next request tries again. Save writes the same fields
- * under the same header.
+ * under the same header. Reload reads the file again into an existing template; if that fails, the
+ * template stays cached with its old values.
  */
 using System;
 public class CGNGlovesInfoTemplate : TALDELOR.ILHSIDObject, TALDELOR.ILHSSerializable
@@ -24,6 +25,22 @@
         }
 
         return Load(name);
+    }
+
+    /// <summary>
+    /// Reloads every cached template in place, so objects holding one see the new values. Returns
+    /// false if any template could not be read; the others are still reloaded.
+    /// </summary>
+    public static bool ReloadAll()
+    {
+        bool bAllReloaded = true;
+        var it = s_GlovesInfoTemplates.GetEnumerator();
+        while(it.MoveNext()) {
+            if(!it.Current.Value.Reload()) {
+                bAllReloaded = false;
+            }
+        }
+        return bAllReloaded;
     }
 
     /// <summary>
@@ -92,6 +109,24 @@
         return pAgent;
     }
 
+    public bool Reload()
+    {
+        // A failed read may have filled some fields already, so the old values are put back.
+        string maleMeshFilename   = m_GlovesMaleMeshFilename;
+        string femaleMeshFilename = m_GlovesFemaleMeshFilename;
+        TALDELOR.StrTALDELORFixedPoint handRad     = m_HandRad;
+        TALDELOR.StrTALDELORFixedPoint handEdgeRad = m_HandEdgeRad;
+        if(false == TALDELOR.CLHSLoadProcessor.Load(s_FileHeader, _Name.GetString(), this)) {
+            m_GlovesMaleMeshFilename   = maleMeshFilename;
+            m_GlovesFemaleMeshFilename = femaleMeshFilename;
+            m_HandRad     = handRad;
+            m_HandEdgeRad = handEdgeRad;
+            return false;
+        }
+
+        return true;
+    }
+
     public bool Save()
     {
         // Without a name nothing is written; an error message is shown and false is returned.
